The log file and the mailed report both start at Debug, and that minimum is fixed inside the logging setup. A game that wants a report with only warnings and errors, or a quieter log file, cannot ask for it without reworking the NLog rules itself. Let whoever initializes logging choose the lowest level for the log file and, separately, for the mail report, using the game's own logging levels. Immediate and buffered messages should follow the same file level. An unknown level should be rejected with an exception before anything is set up. Existing initialization calls must behave as they do today.

The setup binds three rules to a level written straight into the code. The rule for immediate loggers, the rule for buffering loggers and the rule for the mail buffer are all constructed with LogLevel.Debug. InitializeLogging takes a single argument, the optional delegate, so nothing a caller passes directly can move any of those three thresholds.

That is most awkward for the mail report. Its rule uses the pattern "*", so it collects from immediate and buffering loggers alike, and everything from Debug upward ends up in the buffer. Someone reading a report about a failure probably cares about the warnings and errors first and has to find them among the debug chatter. The log file is a different matter: there the detail is often welcome. One shared threshold therefore serves one of the two badly, and I want two independent choices.

There is a way around the limit today, because the delegate receives the configuration before it is assigned. A caller could walk LoggingRules, recognise the right rules by pattern or target and replace them. I don't want to recommend that. It makes the caller depend on how the rules are put together here, and it asks for NLog knowledge where the game otherwise speaks in LoggingLevel. The delegate is a good place for additional targets, and the game's own start-up uses it with something named initializeUnityConsoleTarget, so it should keep exactly that role.

I also consider an environment variable and settable static properties. A variable suits a temporary run, but the wish here is a decision the game makes about its own report, so it belongs in code. Static properties would raise the question of what happens when they change after the rules have been built, and the honest answer would be nothing. Arguments to the initialization have no such gap: the levels are known at the one moment when the rules are created.

So I add an overload of InitializeLogging that takes the delegate, a minimum file level and a minimum mail level. The existing one-argument form stays and forwards LoggingLevel.DEBUG for both. I prefer that to optional parameters on the existing method, because the old signature remains in place for code already compiled against it, and a call with only the delegate has just one overload it can bind to.

The file level goes to both file rules. Immediate events reach the file target directly and buffered ones go through the wrapper, but both routes end in the same file. If only the immediate rule followed the new setting, a file set to WARNING would still fill with buffered Debug and Info entries at each flush, which would look like a broken option. A third parameter for the buffered route would be possible, but I see no use for a file whose threshold depends on how an event travelled.

The parameters use LoggingLevel because that is what the game already passes when it logs, for instance LoggingLevel.ERROR in a buffered entry in the tests. NLog's rules need a LogLevel, so a small private translation is required: TRACE, DEBUG, INFO, WARNING, ERROR and FATAL map to Trace, Debug, Info, Warn, Error and Fatal. Anything else raises an ArgumentOutOfRangeException. Quietly falling back to Debug would hide a bad cast and give the caller a chattier report than the one asked for.

I translate both levels at the very top of the new overload, ahead of LogManager.ThrowExceptions and the rest. A rejected level then leaves NLog's global state as it was, instead of stopping after some settings have been applied and others have not.

Take an immediate Debug event with the text "immediate debug". Under the present rules it passes the file rule and the mail rule, since both begin at LogLevel.Debug, so it is written to the file and also kept for the report. With a file level of DEBUG and a mail level of ERROR, the file rule still accepts it and the mail rule starts at LogLevel.Error, so the report never holds it. A buffered Error event under the same settings passes both wrappers' rules and is kept for the file and the report, exactly as now. With the one-argument call all three rules get LogLevel.Debug again, so both events go where they go today.

The other direction deserves a look too. With TRACE as the file level, Trace events pass the file rules, which the fixed Debug minimum prevents today. That only matters where trace calls are compiled in, and I state this in the parameter's documentation so that nobody expects trace lines from a release build. The trace output rule keeps LogLevel.Trace, so raising either level never hides anything from the developer's trace listener.

Several comments state Debug as a fact and would become wrong. The opening comment speaks of Debug-and-above messages, the notes on the mail wrapper and on the immediate logger do the same, and BufferDebug says its event is held by both wrappers. That last one stops being true once either level is above Debug. I reword each so that it refers to the chosen minimum and mentions Debug as the default where that helps.

A test should initialize with DEBUG for the file and ERROR for mail, log one Debug and one Error message through each kind of logger, flush both, and check that the file has all four while the report has only the two errors. A second should raise the file level to WARNING and confirm that a buffered Info message is absent after the flush, which pins the shared threshold. A third should pass an undefined level and expect the exception with LogManager.Configuration untouched. The current tests, which flush to file and mail, probably cover the default path already.

@@ -1,6 +1,7 @@
 /*
- * Wraps NLog so that each named log owns two loggers: one whose Debug-and-above messages go to the
- * log file at once, and one whose messages wait in a buffer until flushed. InitializeLogging must
+ * Wraps NLog so that each named log owns two loggers: one whose messages go to the log file at
+ * once, and one whose messages wait in a buffer until flushed. The log file and the mail report
+ * each have a minimum level chosen at initialization, Debug by default. InitializeLogging must
  * run first. It builds console, trace, file and mail targets, wraps the file and mail targets in
  * buffering wrappers held in static fields, and binds targets to loggers by name suffix. Instances
  * then log through the immediate methods or the Buffer methods, and the static flush methods push
@@ -41,14 +42,15 @@
         // Necessary for getting all buffered events into the log event.
         private static BufferingWrapperTarget m_bufferingFileWrapper;
         /// <summary>
-        /// Collects Debug-and-above events from every logger, because its rule uses "*", until
-        /// SendBufferedMessagesToEMail flushes it.
+        /// Collects events from every logger, because its rule uses "*", until
+        /// SendBufferedMessagesToEMail flushes it. Events below the minimum mail level given to
+        /// InitializeLogging, Debug by default, are left out.
         /// </summary>
         private static BufferingWrapperTarget m_bufferingEMailWrapper;
 
         /// <summary>
-        /// Its name ends in the immediate suffix, so its Debug-and-above events are written to the
-        /// file target directly.
+        /// Its name ends in the immediate suffix, so its events from the minimum file level upward
+        /// are written to the file target directly.
         /// </summary>
         private NLog.Logger m_immediateLogger;
         /// <summary>
@@ -76,6 +78,25 @@
         /// <param name="optionalTargetInitialization">An optional delegate that's invoked after the default targets and rules have been setup and added to the logging configuration.</param>
         public static void InitializeLogging(LoggingTargetInitialization optionalTargetInitialization)
         {
+            // By default both the log file and the mail report start at Debug.
+            InitializeLogging(optionalTargetInitialization, LoggingLevel.DEBUG, LoggingLevel.DEBUG);
+        }
+
+        /// <summary>
+        /// Initializes NLog and sets up the logging targets, with separate minimum levels for the
+        /// log file and the mail report. Console and trace output are not affected by them.
+        /// </summary>
+        /// <param name="optionalTargetInitialization">An optional delegate that's invoked after the default targets and rules have been setup and added to the logging configuration.</param>
+        /// <param name="minimumFileLevel">The lowest level written to the log file, for immediate and buffered messages alike. TRACE only makes a difference where the calling code is built with DEBUG defined.</param>
+        /// <param name="minimumEMailLevel">The lowest level collected for the mail report.</param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the levels is not a known LoggingLevel.</exception>
+        public static void InitializeLogging(LoggingTargetInitialization optionalTargetInitialization,
+            LoggingLevel minimumFileLevel, LoggingLevel minimumEMailLevel)
+        {
+            // Translated first, so that an unknown level is rejected before NLog is touched.
+            LogLevel fileLevel = ToNLogLevel(minimumFileLevel);
+            LogLevel mailLevel = ToNLogLevel(minimumEMailLevel);
+
             // Errors inside NLog, such as a failing target, are rethrown to the code that logged
             // instead of being swallowed.
             LogManager.ThrowExceptions = true;
@@ -171,17 +192,18 @@
             configuration.LoggingRules.Add(consoleRule);
             var traceRule = new LoggingRule("*", LogLevel.Trace, traceTarget);
             configuration.LoggingRules.Add(traceRule);
-            // Trace events from immediate loggers stay below this Debug minimum and reach only
-            // console and trace.
-            var fileRule = new LoggingRule("*" + m_immediateLoggerSuffix, LogLevel.Debug, fileTarget);
+            // Events from immediate loggers below the file level never reach the file. With the
+            // default of Debug these are the Trace events.
+            var fileRule = new LoggingRule("*" + m_immediateLoggerSuffix, fileLevel, fileTarget);
             configuration.LoggingRules.Add(fileRule);
             // Buffered loggers have no direct file rule, so their events wait in the wrapper until
-            // WriteBudfferedMessagesToFile runs.
-            var bufFileRule = new LoggingRule("*" + m_bufferingLoggerSuffix, LogLevel.Debug, m_bufferingFileWrapper);
+            // WriteBudfferedMessagesToFile runs. They share the file level, so the log file has one
+            // threshold whichever way an event gets there.
+            var bufFileRule = new LoggingRule("*" + m_bufferingLoggerSuffix, fileLevel, m_bufferingFileWrapper);
             configuration.LoggingRules.Add(bufFileRule);
             // The pattern "*" makes the mail buffer collect events from immediate and buffering
-            // loggers alike.
-            var bufMailRule = new LoggingRule("*", LogLevel.Debug, m_bufferingEMailWrapper);
+            // loggers alike, from the mail level upward.
+            var bufMailRule = new LoggingRule("*", mailLevel, m_bufferingEMailWrapper);
             configuration.LoggingRules.Add(bufMailRule);
 
             // The delegate runs before the configuration is assigned, so any targets or rules it
@@ -194,6 +216,25 @@
             // Assigning the configuration applies it to all loggers, including those already
             // obtained by Log constructors.
             LogManager.Configuration = configuration;
+        }
+
+        /// <summary>
+        /// Translates the game's LoggingLevel to the NLog level of the same severity, for use as
+        /// the minimum of a logging rule.
+        /// </summary>
+        private static LogLevel ToNLogLevel(LoggingLevel level)
+        {
+            switch (level)
+            {
+                case LoggingLevel.TRACE: return LogLevel.Trace;
+                case LoggingLevel.DEBUG: return LogLevel.Debug;
+                case LoggingLevel.INFO: return LogLevel.Info;
+                case LoggingLevel.WARNING: return LogLevel.Warn;
+                case LoggingLevel.ERROR: return LogLevel.Error;
+                case LoggingLevel.FATAL: return LogLevel.Fatal;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "Unknown logging level.");
+            }
         }
 
         /// <summary>
@@ -364,8 +405,8 @@
 
         public void BufferDebug(string debugMessage)
         {
-            // The event is held by both the file wrapper and the mail wrapper until each one is
-            // flushed.
+            // The file wrapper and the mail wrapper each hold the event until flushed, provided
+            // their minimum level is not above Debug.
             m_bufferingLogger.Debug(debugMessage);
         }
 
